Aborting a file system check does not reliably stop repairs. A finding recorded after the abort was requested, or while a Checking handler is waiting for an answer, still comes back as fixed. The request is also forgotten as soon as the abort delegate returns false again. Once an abort is requested, no further finding may be marked as fixed, even if a handler asks for it, and the request must hold for those options and copies made from them until a delegate is set anew. Findings should still be raised and returned.

The abort support in these options consists of one expression: Abort() invokes AbortDelegate and returns its answer, or false when there is none. Check, the method that decides whether a finding is repaired, never asks that question. It seeds the event args with Fix, lets the handlers of Checking run, and copies args.Fix into Fixed. An abort therefore only matters where a caller happens to poll it. The fragment file system does so with `if (options.Abort()) yield break;` when it checks children, but a finding that is already on its way through Check is untouched by the request.

The window for this is not small. Handlers exist so that someone can decide about a single finding, and a handler that shows a prompt can block for as long as the user thinks. If the user cancels the whole run during that prompt and the handler leaves Fix at true, Check returns Fixed = true. The caller then probably goes ahead and repairs, which is the last thing a person who has just cancelled expects from a backup store.

There is a second weakness in the same expression. Abort() is only as good as the delegate's latest answer. A delegate that reports a key press or resets a signal may return true once and false afterwards. Whoever polls first sees the abort; whoever polls next does not. With nested loops that each poll, the inner one stops and the outer one carries on with the next item.

These two belong together, because the obvious repair of the first makes the second worse. If Check simply polls the delegate as well, it can be the one that consumes a single true, and the loop that would have stopped the run then reads false and continues. So the answer has to be remembered: after the first true, Abort() keeps returning true without asking the delegate again. Only then is it safe to ask from one more place.

Where to keep that memory needs some care, since the type is a record. A plain bool on the options would be copied by value in a `with` expression, so a copy with a different Directory would not learn of an abort seen by the original, and the other way round. I put the delegate and the remembered flag into one small private object and let the options hold a reference to it. Copies made with `with` share the reference, so a request seen through one is seen through all. Setting AbortDelegate, also inside a `with`, creates a new holder and starts without a pending request.

Record equality is the other trap. Today two options built separately with the same delegate compare equal as far as that member goes, because delegates compare by target and method. A holder compared by reference would break that, and one that includes the flag would change its hash code in the middle of a run. The holder therefore defines Equals and GetHashCode on the delegate alone. The AbortDelegate getter hands back the very delegate that was set, and null stays null, so readers of the property see what they see now.

In Check I ask twice. Before the handlers run, the default offered to them becomes Fix && !Abort(), so a prompt that shows up after the abort does not suggest a repair that will not happen. After they have run, Fixed becomes args.Fix && !Abort(), which covers both a request made during the handler and a handler that forces Fix to true. Because of the short circuit, the delegate is not consulted by Check in a report-only run in which no handler turns the fix on.

Take options with Fix = true, a delegate that returns false and then true, and a handler that leaves the args alone. At present Check does not call the delegate at all and returns Fixed = true. With the new behaviour the first poll gives false, the handler is offered true, the second poll gives true, and Fixed is false. A following Abort() returns true without a call. Now take a delegate that answers true once and false from then on: two successive Abort() calls give true and false today, and true and true afterwards.

I considered skipping the event, or throwing, once an abort is known. Callers use the returned FileSystemCheck, and the finding is real whether or not it gets repaired, so Check keeps raising Checking and keeps returning Level, Legend and Reason as given. Only Fixed is held back. Raise itself is called in the same way as before.

Some consequences are visible to callers. Options that have seen an abort stay aborted, so a second run with the same instance needs a delegate set anew; the remarks on AbortDelegate say so. The delegate is also called from within Check now, so one that throws does so there too. Checks might run on several threads, which is why the flag is volatile. It only ever goes from false to true, so a race can call the delegate more often than needed but cannot clear a remembered request.

Tests should pin down a request made inside a handler, a handler forcing Fix after an abort, and a delegate that answers true only once. They should also cover a copy made before the abort that still sees it, a copy with a new delegate that does not, and equality of two options sharing a delegate after one has aborted. Without a delegate, and with one that always returns false, Fixed must still follow the args exactly, including a handler that turns a single fix on or off.

@@ -14,6 +14,9 @@
         /// <value>
         ///   <c>true</c> if fix; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Nothing is fixed any more once an abort has been requested, whatever this value says.
+        /// </remarks>
         public bool Fix { get; init; }
 
         /// <summary>
@@ -54,16 +57,27 @@
         /// <value>
         /// The abort delegate.
         /// </value>
-        public Func<bool>? AbortDelegate { get; init; }
+        /// <remarks>
+        /// The first <c>true</c> it returns is remembered, also for copies made from these options
+        /// using <c>with</c>. Set a delegate anew to start without a pending request.
+        /// </remarks>
+        public Func<bool>? AbortDelegate
+        {
+            get => abortRequest?.Source;
+            init => abortRequest = value is null ? null : new AbortRequest(value);
+        }
+
+        private readonly AbortRequest? abortRequest;
 
         /// <summary>
-        /// Indicates whether the check should be aborted.
+        /// Indicates whether the check should be aborted. Once requested, an abort stays requested.
         /// </summary>
-        /// <returns><c>true</c> if the abort delegate requests it; otherwise, <c>false</c>.</returns>
-        public bool Abort() => AbortDelegate?.Invoke() ?? false;
+        /// <returns><c>true</c> if the abort delegate requests it or has done so before; otherwise, <c>false</c>.</returns>
+        public bool Abort() => abortRequest?.IsRequested() ?? false;
 
         /// <summary>
-        /// Occurs when checking an item.
+        /// Occurs when checking an item. A handler can turn the fix of that item off or on, but
+        /// turning it on has no effect once an abort has been requested.
         /// </summary>
         public event EventHandler<FileSystemFixEventArgs>? Checking;
 
@@ -74,30 +88,54 @@
         /// <param name="legend">The legend.</param>
         /// <param name="level">The level.</param>
         /// <param name="reason">The reason.</param>
-        /// <returns></returns>
+        /// <returns>The finding; never marked as fixed once an abort has been requested.</returns>
         public FileSystemCheck Check(ICheckFileSystem checkFileSystem, FormattableString legend, Log9Level level, FileSystemCheckFlags reason)
         {
-            // Handlers receive the options' Fix value as a default and may change it; the value
-            // they leave on the event args decides whether this finding is fixed. Checking.Raise
-            // is an extension from GalrozaOne.Events, so what it does with no subscribers is defined
-            // there.
+            // Handlers receive the options' Fix value as a default, or false once an abort has been
+            // requested, and may change it; the value they leave on the event args decides whether
+            // this finding is fixed, unless an abort is requested. Checking.Raise is an extension
+            // from GalrozaOne.Events, so what it does with no subscribers is defined there.
             var args = Checking.Raise(checkFileSystem, new FileSystemFixEventArgs
             {
-                Fix = Fix,
+                Fix = Fix && !Abort(),
                 Level = level,
                 Legend = legend,
                 Reason = reason,
             });
             // Fixed is taken from the event args after the handlers ran, not from the options, so
-            // one handler can skip or force a single fix. Level, Legend and Reason are copied
+            // one handler can skip or force a single fix. Abort is asked again here because the
+            // request may come while a handler is running. Level, Legend and Reason are copied
             // unchanged from the arguments.
             return new FileSystemCheck
             {
-                Fixed = args.Fix,
+                Fixed = args.Fix && !Abort(),
                 Level = level,
                 Legend = legend,
                 Reason = reason
             };
         }
+
+        /// <summary>
+        /// The abort delegate and whether it has requested an abort, shared by copies of the options.
+        /// </summary>
+        private sealed record AbortRequest(Func<bool> Source)
+        {
+            private volatile bool requested;
+
+            public bool IsRequested()
+            {
+                if (!requested && Source())
+                {
+                    requested = true;
+                }
+
+                return requested;
+            }
+
+            // Options compare by their delegate alone; a remembered request does not count.
+            public bool Equals(AbortRequest? other) => other is not null && Source == other.Source;
+
+            public override int GetHashCode() => Source.GetHashCode();
+        }
     }
 }
